When the framework adds the access-right child to the state node dialog model directly, nothing listening to the model is told, and no validation runs. Assigning the same child through the property afterwards stays silent too, so a bound dialog can keep showing the previous child, or none. A new child should be validated and announced whichever way it arrives. Loading view data should announce a changed child exactly once, after the load has finished with it. The model should also stop reporting an empty entry among its children when it has no access-right child.

The model holds one child, and there are two ways for that child to get in. The SemanticElement setter compares by reference, stores the value, reparents it, calls Validate and fires the property change. AddChild, when the property name is "SemanticElement", casts the incoming view model, stores it straight into the field and then reparents it. Its own comment admits that it skips validation and notification, so the two routes leave the same field in the same state but tell the outside world different things.

The gap is worse than one missing call, because the routes interfere with each other. Once AddChild has written the field, the reference check in the setter finds the same instance and does nothing. A later assignment that looks as if it should announce the child is therefore swallowed. Whoever listens for the property change hears from neither route, although the child really has been replaced, and nothing later makes up for it unless yet another instance comes along.

Take a model holding child A. The framework calls AddChild with B and "SemanticElement", and then something assigns B to the property. Under the present lines the field goes from A to B inside AddChild with zero notifications, and the assignment finds B equal to B and also fires none. Under the new lines the AddChild call stores B, reparents it, validates and fires once, and the assignment is then rightly a no-op. The total is one notification for one change.

This matters for the place where the model is used. ProcessStateMachineStateNodeViewEditRightsCommand takes this type as the input model of its update dialog, so what the dialog presents probably hangs on bindings to SemanticElement. A child that arrives silently is the kind of fault that shows only as a stale or blank panel. It is hard to trace from the view, since the property returns the right object whenever somebody reads it by hand.

The smallest fix would be to let AddChild assign the property, or to copy the validate and notify calls into it. I do not want to stop there because of CopyFromViewData. It obtains the child through ViewModelFactory.GetOrCreate with this model as an argument, and the factory probably may call back into AddChild while it builds the child. The notification would then go out before GetOrCreate returns, and perhaps before the child has its data. Today the setter on that path runs only after the factory is done, and I want to keep that timing.

So the storing and the announcing become two steps. ReplaceSemanticElement does the reference check, writes the field and reparents a non-null child. AnnounceSemanticElement runs Validate and fires the property change. Outside a load the first calls the second immediately, which keeps the order the setter has now: field, parent, validation, notification. A listener that reads the property in its handler still finds the new child, already parented.

During a load, a private flag holds the announcement back. CopyFromViewData remembers the instance it started with, sets the flag, lets the assignment run, clears the flag and compares. If the held instance differs from the remembered one, it announces once. It does not matter whether the child came in through AddChild inside the factory call, through the setter, or through both. Comparing start with end also means that a load ending on the same instance says nothing, just as the setter does today for an equal reference.

I put the clearing and the comparison in a finally block. If the factory throws after it has already added a child, the flag must not stay set, or every later replacement would be mute until another load resets it. The announcement belongs there as well, because in that case the field has changed and listeners should know about it. The exception itself still travels on to the caller. If nothing was replaced before the failure, the comparison finds the same instance and there is no notification.

Null needs a look on each route. Loading data whose SemanticElement is null while the model holds A sets the property to null, which gives one notification today and one with the new lines, now sent at the end of the copy. Loading null into an empty model gives none either way. ReplaceSemanticElement keeps the setter's null check before reparenting. AddChild keeps its final unconditional call to SetParentViewModel, so handing it a null child still fails there as it does now.

That final call means a genuinely new child added by the framework is parented twice with the same parent, once inside the shared step and once at the end. I accept this. The line is still needed for the branch that goes to the base class, and for the current child being added again, which today reparents without any notification and should go on doing so. Setting the same parent a second time is probably harmless, since the setter followed by AddChild already does exactly that.

GetChildren has a related flaw about the same slot. It adds the field to the base list without looking, so a model without a child reports a null entry. If the base list is empty, the present lines return a list of one element that is null, while the new lines return an empty list. With child A held, both return a list containing A. Code walking the children should not have to know that this model may hand it a hole, and a walker that already tolerates null loses nothing.

Some things I deliberately leave as they are. The validation check still records a null error, so running it on the new route clears any earlier error on the property and never adds one. An outgoing child is not detached from this model, because the setter does not do that today, and whether SetParentViewModel accepts null would have to be checked first. The property name now stands in one constant, since the comparison in AddChild, the validation entry and the notification must all agree on it. The comments that describe the silent route have to change with the behaviour.

Tests should count notifications instead of only reading the property. I would pin down that AddChild with a new child fires once and that a following assignment of the same child fires nothing, and that adding the current child again is silent but still reparents it. A load that brings in a different child should fire once, with the child readable from the handler, and a load that keeps the instance should not fire. One more case covers a model without a child, whose list of children must contain no null.

@@ -2,8 +2,10 @@
  * Wraps a StateAccessRightDialogModel as the single semantic child of a state node's access-right
  * dialog. CopyFromViewData gets the child for the nested view data through
  * ViewModelFactory.GetOrCreate, and CopyToViewData writes the child's view data back. On either
- * side, null clears the other side. The child gets this model as parent both through the
- * SemanticElement setter and when the framework adds it through AddChild.
+ * side, null clears the other side. The child arrives through the SemanticElement setter or, when
+ * the framework adds it, through AddChild. Either way it gets this model as parent, and the
+ * change is validated and announced. While view data is copied in, the announcement waits until
+ * the copy is done, so that listeners hear of a new child only once.
  */
 using Ixtevo.Objectif.Components.ProcessStateMachineComponent.ProcessStateMachineViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -17,7 +19,14 @@
     {
         #region Fields
 
+        private const string SemanticElementPropertyName = "SemanticElement";
+
         private StateAccessRightDialogModel _semanticElement;
+
+        /// <summary>
+        /// True while CopyFromViewData obtains the child. Announcements are held back meanwhile.
+        /// </summary>
+        private bool _isCopyingFromViewData;
         #endregion
 
         #region Constructors
@@ -30,14 +39,14 @@
         #region Methods
 
         /// <summary>
-        /// Setting the field directly skips Validate and PropertyChanged, unlike the
-        /// SemanticElement setter. The child is still reparented below.
+        /// A new semantic element is validated and announced as in the SemanticElement setter.
+        /// Adding the current one again only reparents it below.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
         {
-            if (propertyName == "SemanticElement")
+            if (propertyName == SemanticElementPropertyName)
             {
-                _semanticElement = (StateAccessRightDialogModel)childViewModel;
+                ReplaceSemanticElement((StateAccessRightDialogModel)childViewModel);
             }
             else
             {
@@ -49,7 +58,21 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (StateNodeAccessRightDialogData)viewData;
-            SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<StateAccessRightDialogModel>(this, data.SemanticElement) : null;
+            var previousElement = _semanticElement;
+
+            // The child may already be added through AddChild before GetOrCreate returns.
+            _isCopyingFromViewData = true;
+            try
+            {
+                SemanticElement = data.SemanticElement != null ? ViewModelFactory.GetOrCreate<StateAccessRightDialogModel>(this, data.SemanticElement) : null;
+            }
+            finally
+            {
+                _isCopyingFromViewData = false;
+
+                if (!ReferenceEquals(previousElement, _semanticElement))
+                    AnnounceSemanticElement();
+            }
         }
 
         protected override void CopyToViewData(ViewData viewData)
@@ -70,7 +93,8 @@
         protected override List<ViewModel> GetChildren()
         {
             var children = base.GetChildren();
-            children.Add(_semanticElement);
+            if (_semanticElement != null)
+                children.Add(_semanticElement);
 
             return children;
         }
@@ -86,7 +110,31 @@
         private void ValidateSemanticElement()
         {
             string error = null;
-            SetValidationError("SemanticElement", error);
+            SetValidationError(SemanticElementPropertyName, error);
+        }
+
+        /// <summary>
+        /// The one place that changes the child. Does nothing if the instance is already held.
+        /// </summary>
+        private void ReplaceSemanticElement(StateAccessRightDialogModel semanticElement)
+        {
+            if (ReferenceEquals(_semanticElement, semanticElement))
+                return;
+
+            _semanticElement = semanticElement;
+
+            if (_semanticElement != null)
+                _semanticElement.SetParentViewModel(this);
+
+            // CopyFromViewData announces the change itself once it is done.
+            if (!_isCopyingFromViewData)
+                AnnounceSemanticElement();
+        }
+
+        private void AnnounceSemanticElement()
+        {
+            Validate();
+            FirePropertyChanged(SemanticElementPropertyName);
         }
 
         #endregion
@@ -94,8 +142,9 @@
         #region Properties
 
         /// <summary>
-        /// Change is decided by reference: only a different instance causes revalidation,
-        /// reparenting and notification.
+        /// Change is decided by reference: only a different instance causes reparenting,
+        /// revalidation and notification. The last two wait for the end of a running
+        /// CopyFromViewData.
         /// </summary>
         public StateAccessRightDialogModel SemanticElement
         {
@@ -105,16 +154,7 @@
             }
             set
             {
-                if (!ReferenceEquals(_semanticElement, value))
-                {
-                    _semanticElement = value;
-
-                    if (_semanticElement != null)
-                        _semanticElement.SetParentViewModel(this);
-
-                    Validate();
-                    FirePropertyChanged("SemanticElement");
-                }
+                ReplaceSemanticElement(value);
             }
         }
 
